When a group refuses a child because the two would form a loop, the error reads like "Start Node: 'A'End Node: 'B'". It never says what went wrong and is blank where a group has no full name. A Windows domain group without a SID is worse: saving or cloning it fails with a bare null reference that identifies no group. Each of these failures should say which group is affected, by its short name if the full name is empty, and why the operation was refused. A missing SID should surface as an invalid operation. Operations that succeed today must behave as before.

AddChild already does the right thing when ThereIsCycle reports true: it throws an InvalidOperationException and never reaches Children.Add. The trouble is only in what it says. The text is glued together from fragments, and with a child whose FullName is "Sales" and a parent whose FullName is "Staff" it comes out as "Start Node: 'Sales'End Node: 'Staff'". There is no separator between the two halves, the word cycle does not appear, and start and end node are graph terms that mean little to someone arranging groups. The same input should give "Cannot add group 'Sales' to group 'Staff' because it would create a cycle."

There is a second gap in that message: it relies on FullName alone. UserRightsManager creates domain groups with an object initializer that sets Name but not FullName, so an empty full name is probably a normal state and not a corner case. If the child has Name "Sales" and a null FullName, the present text starts "Start Node: ''", which hides the very thing the reader needs. I want one small rule for this, GetNameForMessage: use FullName unless it is null or empty, otherwise use Name. A group with neither still gives empty quotes, but the rest of the sentence explains the failure.

The domain group has a different weakness. Both its NewInstanceSerialized and its Clone call SID.ToString() directly, and the comments beside them admit that a null SID throws there. What comes out is a NullReferenceException, which carries neither the group nor the missing value. That state is easy to reach, since WindowsDomainGroupControl and GroupEditionWindow both start from a WindowsDomainGroup built with no initial values. If several groups are saved in one go, which is probably how it works, one incomplete group stops everything without a hint about which one to fix.

For a domain group named "Sales" with no SID, serializing should therefore fail with "Windows domain group 'Sales' cannot be serialized because it has no SID.", and cloning with the same sentence saying "cloned". I put the check in one private method, GetSidText, which takes the word for the operation and returns the string form when the SID exists. Both callers need exactly that string, so neither has to repeat the test or the wording. InvalidOperationException fits because the object's state is at fault and not an argument, and it is the type AddChild already throws.

I considered being lenient instead, letting Clone copy a null SID and letting serialization write nothing. I reject that for serialization because a domain group stored without its identifier would be a silently damaged record, discovered only later when it is read. For Clone it is more arguable, but it would turn a failure into a success that callers have never had, and that is a change in behaviour and not a better error. Refusing clearly in both places keeps the outcome the same and only improves the explanation.

The successful paths stay as they are. With a SID such as S-1-5-32-544, the serialized value is still that string, and the clone still gets its own SecurityIdentifier built from it. In AddChild the condition is untouched, so the same children are accepted and refused. GetNameForMessage is protected and static in Group, so the domain group can share it without widening the public surface.

Two differences can be noticed from outside. Code that compares the old cycle text would stop matching, though a string that malformed is an unlikely thing to depend on. Code that catches NullReferenceException around cloning or saving would no longer catch the missing SID; I think that is improbable, but it is worth a search through the callers. The two comments about a null SID also need new wording, because the failure now comes from GetSidText.

Tests should pin the cycle message with both full names set, then with an empty FullName on the child so that the fallback to Name is exercised, and assert that the child was not added. For the domain group they should check that a null SID gives an InvalidOperationException containing the group's name from both NewInstanceSerialized and Clone, and that a valid SID comes through both unchanged.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Obtiene el nombre con que se identifica a un grupo o usuario en los mensajes de error.
+        /// </summary>
+        /// <param name="owner">grupo o usuario</param>
+        /// <returns>nombre completo o, si está vacío, el nombre</returns>
+        protected static string GetNameForMessage(RightsOwner owner)
+        {
+            // A group can be created with only Name set, so FullName may be empty.
+            return string.IsNullOrEmpty(owner.FullName) ? owner.Name : owner.FullName;
+        }
+
+        /// <summary>
         /// Agrega un hijo al grupo.
         /// </summary>
         /// <param name="child">hijo</param>
@@ -114,15 +125,10 @@
             // stays unchanged.
             if (group != null && group.ThereIsCycle(this) == true)
             {
-                string[] messages =
-                {
-                    "Start Node: '",
-                    child.FullName,
-                    "'End Node: '",
-                    FullName,
-                    "'"
-                };
-                throw new InvalidOperationException(string.Concat(messages));
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add group '{0}' to group '{1}' because it would create a cycle.",
+                    GetNameForMessage(child),
+                    GetNameForMessage(this)));
             }
             else
                 Children.Add(child);
@@ -241,10 +247,29 @@
             ret.FullName = FullName;
             ret.RoleNames = SimplifyRoles();
             ret.Children = SimplifyChildren();
-            // SID must be set before serializing; a null SID throws here. The SID is stored as its
-            // string form.
-            ret.SID = SID.ToString();
-            return ret;
+            // SID must be set before serializing; GetSidText throws if it is null. The SID is
+            // stored as its string form.
+            ret.SID = GetSidText("serialized");
+            return ret;
+        }
+
+        /// <summary>
+        /// Obtiene el SID en forma de texto.
+        /// </summary>
+        /// <param name="operation">operación en curso, para el mensaje de error</param>
+        /// <returns>SID en forma de texto</returns>
+        /// <exception cref="InvalidOperationException">el grupo no tiene SID</exception>
+        private string GetSidText(string operation)
+        {
+            if (SID == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Windows domain group '{0}' cannot be {1} because it has no SID.",
+                    GetNameForMessage(this),
+                    operation));
+            }
+
+            return SID.ToString();
         }
 
         /// <summary>
@@ -259,8 +284,8 @@
             clone.Children = new ObservableCollection<RightsOwner>(Children);
             clone.SetOfRoles = new HashSet<Role>(SetOfRoles);
             // The clone gets its own SecurityIdentifier, rebuilt from the string form, instead of
-            // sharing the reference. A null SID throws here.
-            clone.SID = new System.Security.Principal.SecurityIdentifier(SID.ToString());
+            // sharing the reference. GetSidText throws if the SID is null.
+            clone.SID = new System.Security.Principal.SecurityIdentifier(GetSidText("cloned"));
             return clone;
         }
     }
